Map region sounds jump straight to whatever volume the player's position calls for on that update. A warp within a map, or a step out of a region with a short falloff, cuts a loud loop dead or starts one at full strength. Looping regions should glide towards their volume over a fraction of a second, both rising and falling, and should go quiet before they are released. Arriving on a map should bring its loops in gently too. If a region is given a different sound, that sound should start from silence. One-shot regions, map changes and leaving should stay immediate.

On every update the controller measures the distance from the player to each region, turns it into a volume with ComputeVolume, and hands that number straight to EnsureLocalizedSound. Nothing remembers what the region sounded like on the previous update. The only state kept per region is membership in _activeRegionIndices, which says that a handle exists but not how loud it is.

That makes the audible result exactly as smooth as the player's movement. The coordinates are ints, so even ordinary walking moves the volume in steps, and how big each step is depends on how tight the region is. A warp inside one map is the worst case, because the position can go from next to the source to far outside it between two updates. The branch for a volume of zero or less then calls StopRegion at once, and the loop is cut mid-wave.

Take a looping region with a volume of 0.5. The player stands beside it on one update and is out of range on the next. Under the present lines the first update applies 0.5 and the second computes 0 and drops the handle. The opposite move is just as abrupt: the first update in range starts the loop at 0.5 with nothing before it.

The cause is that the volume the distance asks for and the volume actually applied are the same variable. I want to separate them. ComputeVolume keeps its job and its result becomes a target; the applied volume then moves towards that target by at most a fixed amount per update. For this the controller has to know the last applied volume, so the set of indices becomes a dictionary from region index to a small record holding the sound id and that volume. Having an entry still means having a handle, so the ownership rule survives the change of container.

With a step of 0.04, the same region now behaves like this. Coming into range, the applied volume goes 0.04, 0.08 and so on, stands at 0.48 after twelve updates, and lands on 0.5 on the thirteenth. Going out of range it falls by the same amounts, is at 0.02 after twelve updates, and reaches 0 on the thirteenth, which is when StopRegion runs. A loop at full volume needs about 25 updates. If the game ticks at 60 per second, which is probably the case, that is a little over 0.4 seconds: long enough to hide the cut and short enough not to feel detached from the player.

Small changes should not pick up any lag. If walking moves the target from 0.5 to 0.47, the difference of 0.03 is within one step, so the new volume is applied on the same update, just as today. A move from 0.5 to 0.4 takes three updates, through 0.46 and 0.42. The smoothing therefore only shows where there was a jump to smooth.

Landing exactly on the target matters more than it looks. If I only ever added or subtracted the step, rounding could leave the volume hovering around the target, and a fade-out might never compare cleanly against zero. Returning the target itself once the remaining distance fits in a step means that silence is a true 0, so the existing test for volume <= 0f still decides when a handle is released. A region that is out of range and holds no handle starts from 0, has a target of 0, and goes through StopRegion, which ignores indices it does not own. Distant regions therefore never start a handle.

I considered changing the curve in ComputeVolume instead, for example with a softer falloff near the outer radius. That would help a walking player a little, but it remains a pure function of distance, and a warp still moves it from one end to the other in a single update. It would also change how every configured region sounds at rest. Easing over time leaves the settled volume at each position exactly as it is now.

Another option is to pass the elapsed time into Update and express the fade per second. That is more exact under a variable tick, but it widens a public method, and callers would have to supply the value before it meant anything. The controller is already described as reconciling each tick, so a step per call fits. The cost is that the fade length follows the update rate, and the summary on Update should say that it expects one call per tick.

One-shot regions should not take part. A short sound carries most of its character in its first moments, and easing it in over a dozen updates would swallow precisely that part. When Loop is false the target is returned unchanged, so such a region gets the same volume on the same update as before, and it is released as soon as the target reaches zero.

A remembered volume also raises a question that did not exist before: whose volume is it? The index only identifies a slot in the region list. The cleanup after the loop already allows for that list shrinking while the controller runs, so I should allow for a slot being given another sound as well. Without a check, the newcomer would inherit the level of the old loop and start loud. Comparing the stored sound id with region.SoundId and stopping the slot on a mismatch makes a new looping sound start from silence, and it also means the old handle is explicitly stopped before the new one is requested under the same key.

StopAll has to stay a hard stop. It serves map changes and leaving, and a fade only progresses while Update keeps visiting the region, so a handle left to fade there could play on with nobody advancing it. The entries are cleared together with the handles, which has one consequence worth stating: after a map change, a player who arrives inside a looping region hears it rise from silence instead of starting at its full level. Indices past the end of a shortened list are also stopped at once, because there is no region left to read a target from.

The class comment needs correcting as well. It says that the controller owns a handle per in-zone region, which stops being true once a region the player has left keeps its handle while fading. The same goes for the remark that leaving the radius drops the handle; the handle is now dropped when it falls silent. The keys passed to SoundManager are built as before, and the constructor and both public methods keep their signatures, so WorldScene can go on constructing the controller from its map loader.

Tests should pin the sequence of volumes and not just the end state: a looping region with target 0.5 starts at 0.04, settles on exactly 0.5 at the thirteenth update, and is released on the thirteenth update after the target drops to 0. Others should cover turning back halfway through a fade-out, which must continue from the current level, a one-shot that reaches its target on the first update, a swapped sound id that restarts at 0.04, and StopAll releasing a half-faded handle immediately. Since playback goes through SoundManager.Instance, observing those calls probably needs some way to record them, and that still has to be checked.

@@ -6,23 +6,41 @@
 /// <summary>
 /// Reconciles the sounds of the configured map sound regions each tick.
 ///
-/// The controller polls the map and owns at most one looping handle per in-zone region.
+/// The controller polls the map and owns at most one handle per region that is in range or
+/// still fading out.
 /// Playback goes through <see cref="SoundManager.EnsureLocalizedSound"/> and
 /// <see cref="SoundManager.StopLocalizedSound"/>, so this class only computes volume
 /// and never touches SoundEffectInstance directly.
+///
+/// The distance to a looping region gives a target volume, not the volume that is played. The
+/// controller remembers what it last applied and moves that towards the target by a bounded
+/// step per update, so warps and tight falloffs fade instead of cutting. One-shot regions
+/// follow their target directly.
 /// </summary>
 public class MapSoundController
 {
     private readonly MapLoader _mapLoader;
     private int _lastMapId = -1;
-    private readonly HashSet<int> _activeRegionIndices = new();
+
+    // Largest volume change of a looping region per update; silence to full volume takes about
+    // 25 updates.
+    private const float FadeStep = 0.04f;
+
+    /// <summary>What a region's handle is playing and the volume last applied to it.</summary>
+    private readonly record struct RegionVoice(string SoundId, float Volume);
+
+    // Keyed by region index. An entry exists exactly while this controller owns a handle for it.
+    private readonly Dictionary<int, RegionVoice> _voices = new();
 
     public MapSoundController(MapLoader mapLoader)
     {
         _mapLoader = mapLoader;
     }
 
-    /// <summary>Per-frame reconcile.</summary>
+    /// <summary>
+    /// Per-frame reconcile. Expects one call per tick, since each call advances the fades by
+    /// one step.
+    /// </summary>
     public void Update(int playerX, int playerY)
     {
         MapData? map = _mapLoader.CurrentMap;
@@ -64,26 +82,33 @@
             int dx = region.X - playerX;
             int dy = region.Y - playerY;
             float distance = MathF.Sqrt((dx * dx) + (dy * dy));
-            float volume = ComputeVolume(distance, region.InnerRadius, region.Radius, region.Volume);
+            float target = ComputeVolume(distance, region.InnerRadius, region.Radius, region.Volume);
             string key = KeyFor(mapId, i);
 
-            // Leaving the radius drops the handle instead of keeping a silent loop alive.
+            // The remembered volume belongs to the sound it was applied to, so a region that was
+            // given another sound lets go of the old one and starts over from silence.
+            if (_voices.TryGetValue(i, out RegionVoice held) && held.SoundId != region.SoundId)
+                StopRegion(i);
+
+            float volume = NextVolume(i, region.Loop, target);
+
+            // Out of range and fully faded: drop the handle instead of keeping a silent loop alive.
             if (volume <= 0f)
             {
                 StopRegion(i);
                 continue;
             }
 
-            _activeRegionIndices.Add(i);
+            _voices[i] = new RegionVoice(region.SoundId, volume);
             SoundManager.Instance.EnsureLocalizedSound(key, region.SoundId, volume, region.Loop);
         }
 
         // When the region list shrinks, indices past its end are never visited by the loop, so
         // they are stopped here.
-        if (_activeRegionIndices.Count > 0)
+        if (_voices.Count > 0)
         {
-            // Iterates a copy because StopRegion removes from the set being walked.
-            foreach (int idx in _activeRegionIndices.ToArray())
+            // Iterates a copy because StopRegion removes from the dictionary being walked.
+            foreach (int idx in _voices.Keys.ToArray())
             {
                 if (idx >= regions.Count)
                     StopRegion(idx);
@@ -91,18 +116,21 @@
         }
     }
 
-    /// <summary>Stop every region handle this controller owns (called on map change / leave).</summary>
+    /// <summary>
+    /// Stop every region handle this controller owns (called on map change / leave).
+    /// Stops at once, without a fade, because no later update would carry the fade on.
+    /// </summary>
     public void StopAll()
     {
-        foreach (int idx in _activeRegionIndices)
+        foreach (int idx in _voices.Keys)
             SoundManager.Instance.StopLocalizedSound(KeyFor(_lastMapId, idx));
-        _activeRegionIndices.Clear();
+        _voices.Clear();
     }
 
     private void StopRegion(int regionIndex)
     {
         // Only indices this controller started are stopped; others are ignored.
-        if (!_activeRegionIndices.Remove(regionIndex)) return;
+        if (!_voices.Remove(regionIndex)) return;
         SoundManager.Instance.StopLocalizedSound(KeyFor(_lastMapId, regionIndex));
     }
 
@@ -124,5 +152,21 @@
         return Math.Clamp(baseVolume, 0f, 1f) * t;
     }
 
+    /// <summary>Volume to apply on this update, at most one fade step from the last one.</summary>
+    private float NextVolume(int regionIndex, bool loop, float target)
+    {
+        // Easing in a one-shot would swallow its opening, so it takes the target as it is.
+        if (!loop) return target;
+
+        // A region without a handle fades in from silence.
+        float current = _voices.TryGetValue(regionIndex, out RegionVoice voice) ? voice.Volume : 0f;
+        float delta = target - current;
+
+        // Returns the target itself at the end of a fade, so that a fade-out reaches exactly 0
+        // and the handle is released.
+        if (MathF.Abs(delta) <= FadeStep) return target;
+        return current + (MathF.Sign(delta) * FadeStep);
+    }
+
     private static string KeyFor(int mapId, int regionIndex) => $"map_{mapId}_sound_{regionIndex}";
 }
